When a player types a command such as "take red key" and the key sits inside a grouping object under "Layers" rather than directly beneath it, the parser does not find it. The player gets "red key" Is not understood instead of the normal take or examine reply. Object lookup for these fallback replies should cover the whole hierarchy under "Layers", not just its first level.

On the fallback path, `findObjectInScene` joins every word after the command into `sText`. It then walks the children of the "Layers" object and returns true when a lower-cased child name starts with the lower-cased text. The comment above the loop says plainly that only direct children of "Layers" are checked. Scenes that group their props under intermediate objects, such as a layer holding several items, therefore never match. `wrongInput` then falls through to the "Is not understood." row even though the object the player named is in the scene. The doc comment claims the method goes through all objects in the scene, which is not what the loop does.

Take "take red key" in a scene with Layers → Items → "Red Key", and say no scene or city id matches. Today the only direct child is "Items", and "items" does not start with "red key", so the method returns false. The player sees the row "0", "\"red key\" Is not understood.", "None". With a search over the whole hierarchy, "Red Key" is found one level down and the method returns true. `standardText` then answers with the take reply, XX_XX_4 or XX_XX_4B depending on the city, with `Text.Standard.TakeDontWork()` as the text. An object that is already a direct child behaves exactly as before, because it is still checked.

I considered flattening the hierarchy with something like `GetComponentsInChildren<Transform>`. That would also return "Layers" itself, and its own name would then take part in the match. A small recursive helper that takes a parent transform and the already lower-cased text keeps the matching rule of the current loop: it checks each child's name, then descends into that child, and returns as soon as anything matches. Lower-casing `sText` once before the walk also avoids doing it again for every object visited. The result is only a boolean, so the depth-first order does not affect the outcome.

Some edge cases stay as they are. With a one-word input `sText` is empty, and any child still matches, exactly as now. If "Layers" has no children at all, the result is still false. The missing-"Layers" case still throws at the `Find` line, and I keep that comment but reword its first half. Recursion depth equals the depth of the hierarchy, which is shallow for scene layout, so stack use is no concern. The walk costs more on a large scene, but it runs only when the typed input matched no ids. Inactive children are enumerated by the transform just as before. I also update the method's doc comment so it describes the search below "Layers" at any depth.

A test should put an object two levels under "Layers" and check two things. First, that "take <name>" yields the XX_XX_4 or XX_XX_4B row and not the not-understood row. Second, that a name matching nothing at any depth still gives the echoed "Is not understood." text. No caller signatures change. `text`, `textFromCityId` and the constructor are untouched, so the existing uses keep compiling and returning what they do today.

@@ -123,7 +123,7 @@
 
 	/** 
 	 * Splits the string and takes out the command.
-	 * Goes through all objects in the scene, when it finds one
+	 * Goes through every object below "Layers", at any depth, when it finds one
 	 * whose ToLower() name starts with the ToLower() inputed string, it returns true.
 	 */
 	private bool findObjectInScene(string sInput)
@@ -144,20 +144,35 @@
 			}
 		}
 
-		// Only direct children of "Layers" are checked. If that object is missing, Find returns
-		// null and this line throws.
+		// Every object below "Layers" is checked, including children of children. If that
+		// object is missing, Find returns null and this line throws.
 		Transform layersObject = GameObject.Find("Layers").transform;
 
-		foreach(Transform og in layersObject)
-		{
-			if(og.name.ToLower().StartsWith(sText.ToLower()))
+		return containsObjectStartingWith(layersObject, sText.ToLower());
+
+	}
+
+	/**
+	 * Walks the hierarchy below kParent depth first. Returns true as soon as
+	 * an object whose ToLower() name starts with sLowerText is found.
+	 * kParent itself is not compared.
+	 */
+	private bool containsObjectStartingWith(Transform kParent, string sLowerText)
+	{
+		foreach(Transform og in kParent)
+		{
+			if(og.name.ToLower().StartsWith(sLowerText))
 			{
 				return true;
 			}
+
+			if(containsObjectStartingWith(og, sLowerText))
+			{
+				return true;
+			}
 		}
 
 		return false;
-
 	}
 
 	/**
